A menu group always forces one item to stay checked, because clicking the checked item checks it again. Menus where "none" is a valid choice cannot use the grouping. Let a group opt in to having no checked item, and keep existing groups unchanged.

The handler serves both Checked and Unchecked, and as the header comment says, it checks the source item again when no member of the group is checked. That is right for a strict radio group, but an optional choice, such as an overlay that can be switched off, has no way to return to nothing. The only setting today is the group name, so the group needs a second attached property, which I call `AllowNoneChecked`. It defaults to false.

The obvious approach is to skip only the re-check when the group allows it, but that breaks ordinary switching. Suppose A is checked and the user checks B. The handler unchecks A, which raises Unchecked for A. That nested call finds B checked and unchecks every other member, including B. Today the re-check then restores B, so without it the group would end up empty. I therefore return early for any source item that is unchecked in an opted-in group, before the scan. Checking B then clears A, and the nested call for A does nothing.

A flag read only from the source item would leave the same trap in a group where just some items set it. If B had the flag and A did not, the nested call for A would still uncheck B, and B would not be restored. So I ask whether any registered item with the same group name has the flag, which makes it a property of the whole group. It is read when the event fires, so the order in which the two properties are set does not matter. The query needs `System.Linq`.

With A as the only checked item, unchecking A gives A checked again under the present code. It gives an empty group once any member allows that, and still gives A checked when none does. A test should pin down both results, as well as switching from A to B in an opted-in group where only B carries the flag, which must end with only B checked.

@@ -4,8 +4,11 @@
  * one handler to both Checked and Unchecked. Setting the name to empty removes the item and
  * unsubscribes it. On either event the handler looks at the source item's group. If no member is
  * checked, it checks the source item again. Otherwise it unchecks every other member of the group.
+ * Setting AllowNoneChecked to true on any member turns the re-check off for its whole group, so
+ * that the group can be left without a checked item.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,24 @@
         // The default value is string.Empty, so an item that never had a name returns an empty
         // string.
         return element.GetValue(GroupNameProperty).ToString();
+    }
+
+    // True on any member lets the whole group stay without a checked item.
+    public static readonly DependencyProperty AllowNoneCheckedProperty =
+        DependencyProperty.RegisterAttached(
+            "AllowNoneChecked",
+            typeof(bool),
+            typeof(MenuItemGroupBehavior),
+            new PropertyMetadata(false));
+
+    public static void SetAllowNoneChecked(MenuItem element, bool value)
+    {
+        element.SetValue(AllowNoneCheckedProperty, value);
+    }
+
+    public static bool GetAllowNoneChecked(MenuItem element)
+    {
+        return (bool)element.GetValue(AllowNoneCheckedProperty);
     }
 
     private static void OnGroupNamePropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs o)
@@ -79,6 +100,13 @@
         {
             return;
         }
+        // In a group that may be empty, an unchecked item needs no follow-up. Going on would also
+        // uncheck the item that has just replaced it, and nothing would check that one again.
+        if (!menuItem.IsChecked
+            && MenuItems.Any(pair => pair.Value == GetGroupName(menuItem) && GetAllowNoneChecked(pair.Key)))
+        {
+            return;
+        }
         // Scans the source item's group for any checked member. On a Checked event the source
         // itself counts.
         bool isAlreadyAnyItemsChecked = false;
